The answer options in the maths mole game give the result away. Every wrong option is the correct answer plus a random 1 to 24, so the correct answer is always the smallest number on screen and a player can score without doing any arithmetic. Two wrong options can also show the same number, and the shuffle only works with exactly six moles. The options should be distinct and fall on both sides of the answer. Where possible they should be the slips a child would really make for that operation. There should be one option per mole.

Today ArrangeQuestion builds five distractors by adding UnityEngine.Random.Range(1, 25) to answerValue and then appends the correct answer. Because integer Range excludes its top value, every offset is between 1 and 24 and always positive. The correct answer is therefore strictly below every other option in every round. The comment in that method already admits that two distractors can draw the same offset and show the same number. A player who notices the pattern can tap the lowest mole every time, which defeats the point of a maths quiz.

Take 23 + 15 = 38. The current lines produce five numbers between 39 and 62 plus 38, perhaps 39, 44, 44, 51 and 60, and 38 is the minimum. For 56 / 7 = 8, the options lie between 9 and 32, with 8 again at the bottom. Nothing in the distractors depends on the question itself, so none of them looks like an answer a child would actually reach.

RandomAnswers adds a second weakness. It swaps entry i with GetIndex(Range(i, 12)), which halves a draw from i to 11. The permutations are not uniform, and the method writes molesList[randomVal].option with a value that EnableMole overwrites anyway. The loop can reach molesList[5], and the list always has six entries. Together with EnableMole reading answersList[i] for each mole, this forces the scene to have exactly six moles. With fewer, RandomAnswers indexes past the end of molesList. With more, EnableMole indexes past the end of answersList.

I want distractors that look like real mistakes for the operation being asked. For that, ArrangeQuestion has to know the operation. DecideQuestion already knows it in each case of its switch, and ValidateDivision knows it is division, so I add an Operation enum beside the other nested enums and pass it as a fourth argument at all five call sites. ArrangeQuestion is private, so widening its signature affects only these callers. Another option would be to re-parse the question string for the operator symbol, but that couples the option logic to display text that starts with the localisable uiTextQuestion prefix, so I pass the value instead.

GetLikelyMistakes turns the operands and answerValue into candidate slips. For addition these are off by one or two, a ten dropped or carried wrongly, and the difference instead of the sum. For subtraction they are the same small and place-value slips plus the sum. For multiplication they are answers one group too many or too few (± leftOperand, ± rightOperand), ±10, +1, and the sum of the operands. For division they are a quotient off by one or two, the divisor mistaken for the answer, a doubled quotient, and a ten too many. For 23 + 15 this gives 37, 39, 36, 40, 28, 48 and 8. For 56 / 7 it gives 7, 9, 6, 10, 7, 16 and 18.

Every candidate goes through AddDistractor. It rejects negatives and anything already in answersList. I put the correct answer into answersList first, so a slip that happens to equal the answer, or repeat an earlier slip, is dropped. In the division example the second 7 is ignored. The questions are built so that their answers are non-negative, so a negative option would be an obvious giveaway, and rejecting negatives matters mostly for small early answers. For 2 + 2 the slip 4 − 10 is discarded, while 0 from the difference is kept.

If the options were only slips, the correct answer would always sit in the middle of a symmetric cluster. That is another pattern to learn. So I shuffle the candidate slips and let them fill at most half the slots, with the limit computed as 1 + optionCount / 2 including the correct answer. FillRandomDistractors fills the rest with offsets of 1 to 24 in a randomly chosen direction. With six moles that means the answer, three slips and two random offsets. One possible 23 + 15 round is 38, 28, 40, 8, 25 and 44, in shuffled order, where 38 is neither the smallest nor the largest.

The random fill needs a guaranteed end. Near small answers many negative offsets are rejected, and collisions with slips are possible. I cap the random loop at fifty draws. After that, a plain loop steps upwards from answerValue + 1 and adds the first free values. That loop always finishes because the values grow without bound and the list only needs a fixed number of entries. In practice the fallback almost never runs, but it stops the round from hanging on a bad run of draws.

The option count becomes molesList.Count instead of the fixed five plus one. This keeps EnableMole's comment honest: it still reads answersList[i] for every mole, and now ArrangeQuestion promises one entry per mole. If the scene has no moles, answersList holds just the correct answer and nothing reads it. The mistake limit is then 1, so no slips are added.

For the shuffle I write ShuffleValues as a standard Fisher–Yates pass from the end, drawing j with Range(0, i + 1). I use it both on the slip candidates and, inside RandomAnswers, on answersList. RandomAnswers then sets molesList[i].option to answersList[i] for each index present in both lists. That matches what EnableMole assigns later, instead of the old write to whichever mole the swap target happened to be. GetIndex existed only to squeeze a 0–11 draw into 0–5 for the old shuffle. It is private and the new shuffle has no use for it, so it goes with the code it served. I leave the unused CheckforRepeatedAns alone, because nothing I change depends on it.

The rest of the round keeps working as before. MoleController still swaps option values between moles through moleListAnsOn and moleListAnsOff, and those lists hold whatever numbers EnableMole handed out, so distinct options mean fewer equal values bouncing between those lists. AnswerValidate still parses the tapped label and compares it with answerValue exactly. All candidates are sums, differences or products of whole-valued floats, so the comparison stays exact. For division, ValidateDivision only calls ArrangeQuestion once the quotient passes IsNearlyInteger, and the quotient of two small whole numbers that divide evenly is exact in float.

Several comments become false and need updating. The comment on answersList no longer describes five distractors. The comment in EnableMole about needing enough entries now refers to ArrangeQuestion building one per mole. The RandomAnswers summary now describes a uniform shuffle rather than GetIndex. The comments inside ArrangeQuestion about Range(1, 25) and about the correct answer sitting at index 5 go away with the lines they described.

A test should pin down several things. For many generated rounds, answersList has molesList.Count entries, with no duplicates, no negatives and exactly one copy of answerValue. Over many rounds the correct answer should sometimes not be the minimum. For a tiny answer such as 2 + 2 = 4, the fallback should still fill six distinct non-negative options. Over repeated shuffles of a fixed list, each value should land at each index roughly equally often.

@@ -66,7 +66,8 @@
         public List<float> moleListAnsOn = new List<float>();
         public List<float> moleListAnsOff = new List<float>();
         /// <summary>
-        /// Five distractors plus the correct answer, shuffled; EnableMole gives entry i to mole i.
+        /// One option per mole: the correct answer and distinct distractors, shuffled; EnableMole
+        /// gives entry i to mole i.
         /// </summary>
         public List<float> answersList = new List<float>();
         public Transform QuestionObj;
@@ -323,8 +324,8 @@
             {
                 for (int i = 0; i < molesList.Count; i++)
                 {
-                    // Reads answersList[i] for every mole, so answersList needs at least as many
-                    // entries as molesList.
+                    // Reads answersList[i] for every mole; ArrangeQuestion builds one entry per
+                    // mole.
                     molesList[i].numberText.text = answersList[i].ToString();
                     molesList[i].option = answersList[i];
                     molesList[i].Init();
@@ -362,21 +363,21 @@
                     rightOperand = GetAdditionNumber2();
                     question = uiTextQuestion.text + " " + leftOperand + " + " + rightOperand + " ? ";
                     answerValue = leftOperand + rightOperand;
-                    ArrangeQuestion(leftOperand, rightOperand, question);
+                    ArrangeQuestion(leftOperand, rightOperand, question, Operation.Addition);
                     break;
                 case 2:
                     leftOperand = GetSubtractionNmuber1();
                     rightOperand = GetSubtractionNumber2();
                     question = uiTextQuestion.text + " " + leftOperand + " - " + rightOperand + " ? ";
                     answerValue = leftOperand - rightOperand;
-                    ArrangeQuestion(leftOperand, rightOperand, question);
+                    ArrangeQuestion(leftOperand, rightOperand, question, Operation.Subtraction);
                     break;
                 case 3:
                     leftOperand = GetMultiplicationNmuber1();
                     rightOperand = GetMultiplicationNumber2();
                     question = uiTextQuestion.text + " " + leftOperand + " * " + rightOperand + " ? ";
                     answerValue = leftOperand * rightOperand;
-                    ArrangeQuestion(leftOperand, rightOperand, question);
+                    ArrangeQuestion(leftOperand, rightOperand, question, Operation.Multiplication);
 
                     break;
                 case 4:
@@ -394,7 +395,7 @@
                     rightOperand = GetAdditionNumber2();
                     question = uiTextQuestion.text + " " + leftOperand + " + " + rightOperand + " ? ";
                     answerValue = leftOperand + rightOperand;
-                    ArrangeQuestion(leftOperand, rightOperand, question);
+                    ArrangeQuestion(leftOperand, rightOperand, question, Operation.Addition);
                     break;
             }
         }
@@ -413,7 +414,7 @@
                 answerValue = leftOperand / rightOperand;
             }
             string question = "How much is " + leftOperand + " / " + rightOperand + " ? ";
-            ArrangeQuestion(leftOperand, rightOperand, question);
+            ArrangeQuestion(leftOperand, rightOperand, question, Operation.Division);
         }
 
         /// <summary>
@@ -425,32 +426,125 @@
             return (Math.Round(number, 2) == (Math.Round(number)));
         }
 
-        void ArrangeQuestion(float leftOperand, float rightOperand, string question)
-        {
-            float ansVal = answerValue;
+        /// <summary>
+        /// Builds one option per mole: the correct answer plus distinct, non-negative distractors.
+        /// Likely slips for the operation come first, then random offsets on either side, so the
+        /// correct answer is not always the smallest number on show.
+        /// </summary>
+        void ArrangeQuestion(float leftOperand, float rightOperand, string question, Operation operation)
+        {
             questionText.text = question;
             answersList.Clear();
-            for (int i = 0; i < 5; i++)
-            {
-                ansVal = answerValue;
-                // Range(1, 25) gives 1–24, so every distractor is larger than the correct answer;
-                // an answer of 8 gives options between 9 and 32. Two distractors can draw the same
-                // offset and show the same number.
-                int randAns = UnityEngine.Random.Range(1, 25);
-                ansVal = ansVal + randAns;
-
-                answersList.Add(ansVal);
-            }
-
             answerStatus = AnswerStatus.NotAnswered;
-            // The correct answer goes in last, at index 5, before the shuffle.
+            // The correct answer goes in first so that no distractor can repeat it.
             answersList.Add(answerValue);
+            int optionCount = molesList.Count;
+            List<float> mistakes = GetLikelyMistakes(leftOperand, rightOperand, operation);
+            ShuffleValues(mistakes);
+            // Likely slips take at most half of the slots, leaving room for random offsets so the
+            // answer does not always sit in the middle of the options.
+            int mistakeLimit = 1 + optionCount / 2;
+            for (int i = 0; i < mistakes.Count && answersList.Count < mistakeLimit; i++)
+            {
+                AddDistractor(mistakes[i]);
+            }
+            FillRandomDistractors(optionCount);
             RandomAnswers();
             StartCoroutine(ShowOptions());
             // Writes the correct value into answerText.
             answerText.text = answerValue.ToString();
         }
 
+        /// <summary>
+        /// Answers a player might reach by a common slip: off by one or two, a ten dropped or
+        /// carried wrongly, or the wrong operation. For example, 23 + 15 gives 37, 39, 36, 40, 28,
+        /// 48 and 8, and 56 / 7 gives 7, 9, 6, 10, 7, 16 and 18.
+        /// </summary>
+        List<float> GetLikelyMistakes(float leftOperand, float rightOperand, Operation operation)
+        {
+            List<float> mistakes = new List<float>();
+            switch (operation)
+            {
+                case Operation.Addition:
+                    mistakes.Add(answerValue - 1);
+                    mistakes.Add(answerValue + 1);
+                    mistakes.Add(answerValue - 2);
+                    mistakes.Add(answerValue + 2);
+                    mistakes.Add(answerValue - 10);
+                    mistakes.Add(answerValue + 10);
+                    mistakes.Add(Math.Abs(leftOperand - rightOperand));
+                    break;
+                case Operation.Subtraction:
+                    mistakes.Add(answerValue - 1);
+                    mistakes.Add(answerValue + 1);
+                    mistakes.Add(answerValue - 2);
+                    mistakes.Add(answerValue + 2);
+                    mistakes.Add(answerValue - 10);
+                    mistakes.Add(answerValue + 10);
+                    mistakes.Add(leftOperand + rightOperand);
+                    break;
+                case Operation.Multiplication:
+                    mistakes.Add(answerValue - leftOperand);
+                    mistakes.Add(answerValue + leftOperand);
+                    mistakes.Add(answerValue - rightOperand);
+                    mistakes.Add(answerValue + rightOperand);
+                    mistakes.Add(answerValue - 10);
+                    mistakes.Add(answerValue + 10);
+                    mistakes.Add(answerValue + 1);
+                    mistakes.Add(leftOperand + rightOperand);
+                    break;
+                case Operation.Division:
+                    mistakes.Add(answerValue - 1);
+                    mistakes.Add(answerValue + 1);
+                    mistakes.Add(answerValue - 2);
+                    mistakes.Add(answerValue + 2);
+                    mistakes.Add(rightOperand);
+                    mistakes.Add(answerValue * 2);
+                    mistakes.Add(answerValue + 10);
+                    break;
+            }
+            return mistakes;
+        }
+
+        /// <summary>
+        /// Adds value as an option unless it is negative or already in answersList; returns
+        /// whether it was added.
+        /// </summary>
+        bool AddDistractor(float value)
+        {
+            if (value < 0 || answersList.Contains(value))
+            {
+                return false;
+            }
+            answersList.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Tops answersList up to optionCount with offsets of 1–24 either side of the answer. If
+        /// the draws keep colliding, it steps upwards from the answer until every slot is filled.
+        /// </summary>
+        void FillRandomDistractors(int optionCount)
+        {
+            int attempts = 0;
+            while (answersList.Count < optionCount && attempts < 50)
+            {
+                attempts++;
+                int offset = UnityEngine.Random.Range(1, 25);
+                if (UnityEngine.Random.Range(0, 2) == 0)
+                {
+                    offset = -offset;
+                }
+                AddDistractor(answerValue + offset);
+            }
+            float step = 1;
+            while (answersList.Count < optionCount)
+            {
+                AddDistractor(answerValue + step);
+                step++;
+            }
+        }
+
         IEnumerator CheckforRepeatedAns(int val)
         {
             while (answersList.Contains(val))
@@ -600,54 +694,31 @@
         }  
 
         /// <summary>
-        /// Swaps entry i with the entry at GetIndex(Range(i, 12)); for i = 3 the draw is 3–11,
-        /// which maps to index 1–5. It also records the moved value in that mole's option. The
-        /// round needs exactly six moles: this loop can index molesList[5], and EnableMole reads
-        /// answersList[i] for every mole.
+        /// Shuffles answersList and records entry i in mole i's option, the same pairing that
+        /// EnableMole later sets. Works for any number of moles.
         /// </summary>
         void RandomAnswers()
         {
-            for (int i = 0; i < answersList.Count; i++)
-            {
-                float temp = answersList[i];
-                int randomVal = UnityEngine.Random.Range(i, 12);
-                randomVal = GetIndex(randomVal);
-                answersList[i] = answersList[randomVal];
-                answersList[randomVal] = temp;
-                molesList[randomVal].option = temp;
-            }
-        }
-
-        /// <summary>
-        /// Maps 0–11 to 0–5 in pairs, the same as halving; any other value is returned unchanged.
-        /// </summary>
-        int GetIndex(int randomVal)
-        {
-            if (randomVal == 0 || randomVal == 1)
-            {
-                return 0;
-            }
-            else if (randomVal == 2 || randomVal == 3)
-            {
-                return 1;
-            }
-            else if (randomVal == 4 || randomVal == 5)
-            {
-                return 2;
-            }
-            else if (randomVal == 6 || randomVal == 7)
-            {
-                return 3;
-            }
-            else if (randomVal == 8 || randomVal == 9)
-            {
-                return 4;
-            }
-            else if (randomVal == 10 || randomVal == 11)
-            {
-                return 5;
-            }
-            return randomVal;
+            ShuffleValues(answersList);
+            for (int i = 0; i < answersList.Count && i < molesList.Count; i++)
+            {
+                molesList[i].option = answersList[i];
+            }
+        }
+
+        /// <summary>
+        /// Fisher–Yates shuffle: every ordering of values is equally likely.
+        /// </summary>
+        void ShuffleValues(List<float> values)
+        {
+            for (int i = values.Count - 1; i > 0; i--)
+            {
+                // Integer Range excludes the top value, so randomVal is drawn from 0 to i.
+                int randomVal = UnityEngine.Random.Range(0, i + 1);
+                float temp = values[i];
+                values[i] = values[randomVal];
+                values[randomVal] = temp;
+            }
         }
 
         /// <summary>
@@ -863,5 +934,16 @@
             Resume = 2
         }
 
+        /// <summary>
+        /// Operation of the current question; ArrangeQuestion uses it to choose likely mistakes.
+        /// </summary>
+        public enum Operation
+        {
+            Addition = 0,
+            Subtraction = 1,
+            Multiplication = 2,
+            Division = 3
+        }
+
     }
 }
